When a download command is greyed out, nothing says why. The pause, stop and resume conditions give up at the first selected download whose status doesn't fit, but that download and its status are never reported. Worse, the check for paused or failed downloads swallows every exception silently. A broken status query therefore looks exactly like "nothing to resume".

These conditions should leave a diagnostic trail that can be switched on when needed. It should name the condition, the download and the status or exception that disabled the command. It must stay silent by default, because these checks run on every menu update.

The conditions in this class decide whether a download command is enabled, and they run whenever the UI refreshes command state. CanPause, CanStop and CanResume walk the selected downloads. Each sets ok to false and breaks at the first download whose status is not acceptable. HasAnyPaused walks all downloads inside a try block whose catch is empty. In every case the caller gets only State.Disabled. The one fact that explains the result is thrown away: which download blocked it, and with what status or error.

The empty catch is the sharpest gap. Its comment says a failing status query disables the command rather than breaking the menu update. That is a sound trade-off, but it means a QueueManager fault is indistinguishable from an honest "no paused downloads". The mixed-selection cases matter less but are the same kind of problem. Take a selection of two downloads where the first is Started and the second is Finished. CanPause sets ok to true for the first, then hits Finished, resets ok and returns Disabled. Nothing says that the second download was the reason.

I want this output to be opt-in. The conditions are evaluated constantly, so unconditional writes would flood any listener. I'll add a private static System.Diagnostics.TraceSwitch named after the class. A switch is off unless the application's configuration turns it on, so nothing changes by default. I'll use two levels. Swallowed exceptions in HasAnyPaused go out at warning level. The per-download "blocked by status" lines go out at verbose level. Setting the switch to Warning then shows only real faults, and Verbose also explains routine disabling.

I'll stay with System.Diagnostics, not a project logging facility. The class currently imports no logger, and the file already writes fully qualified System names rather than adding usings. I'll follow that and write System.Diagnostics.Trace and System.Diagnostics.TraceSwitch in full. Trace.WriteLineIf takes the switch test, the message and a category, and I'll use the class name as the category. The output probably also depends on TRACE being defined, which is the usual default for the project.

The three selection conditions need the same message, so I'll add one small private helper near the top of the class. It takes the condition name, the guid and the status. It is called right before ok is reset in CanPause, CanStop and CanResume. The message can truthfully say the command is disabled, because in all three loops ok = false; break follows immediately, and the method then returns State.Disabled. CanStop currently compares QueryStatus(guid) inline. I'll hoist the result into a local DownloadStatus so the same value is both tested and reported. This adds no extra query. The stale comment in HasAnyPaused also has to change, because the exception is no longer entirely swallowed.

For HasAnyPaused I'll keep the guid currently being queried in a local that starts at System.Guid.Empty and is updated at the top of each iteration. The exception can come from the DownloadPage cast or from enumerating AllDownloads before any guid is seen. In that case the warning reports Guid.Empty, which correctly signals that no status query was reached. The exception text itself is included through its ToString, so the stack trace is kept.

Behaviour toward callers stays the same. Every condition returns exactly what it returns today, the exception is still caught, the loop order and the break points are untouched, and no public member changes. Empty selections are not traced. In those cases the loop body never runs, and the reason for Disabled is already obvious.

A test should check that with the switch off, no listener receives anything and every result is unchanged. With the switch at Verbose, CanPause on the Started-then-Finished selection should produce one line: "CanPause: download <guid> has status Finished, command disabled.", naming the second guid. With the switch at Warning, a QueryStatus that throws inside HasAnyPaused should still return State.Disabled. It should also write one warning naming that download and carrying the exception.

@@ -15,6 +15,26 @@
     public static class DownloadManagerState
     {
         /// <summary>
+        /// Controls diagnostic output about why a download command is disabled.
+        /// It stays off unless the application configuration enables it.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSwitch StateSwitch =
+            new System.Diagnostics.TraceSwitch("DownloadManagerState", "Download command enable conditions");
+
+        /// <summary>
+        /// Writes which selected download, and with which status, disabled a condition.
+        /// </summary>
+        /// <param name="condition">The name of the enable condition.</param>
+        /// <param name="guid">The download that blocked the condition.</param>
+        /// <param name="status">The status of that download.</param>
+        private static void TraceBlocked(string condition, System.Guid guid, DownloadStatus status)
+        {
+            System.Diagnostics.Trace.WriteLineIf(StateSwitch.TraceVerbose,
+                string.Format("{0}: download {1} has status {2}, command disabled.", condition, guid, status),
+                "DownloadManagerState");
+        }
+
+        /// <summary>
         /// Enables if there is only one download selected.
         /// </summary>
         /// <param name="page">The DownloadPage.</param>
@@ -68,14 +88,17 @@
         public static State HasAnyPaused(Workspace.ComponentModel.IPage page)
         {
             var ok = false;
-            // Any exception while walking the downloads is swallowed and leaves ok false, so a
+            var current = System.Guid.Empty;
+            // Any exception while walking the downloads is caught and leaves ok false, so a
             // failing status query disables the command instead of breaking the menu update.
+            // The exception is written to the trace at warning level, with the download queried.
             try
             {
                 // The first Failed, Aborted or Paused download is enough; the loop stops there, so
                 // the cost grows only until a match is found.
                 foreach (var guid in ((DownloadPage)page).AllDownloads)
                 {
+                    current = guid;
                     var status = QueueManager.Instance.QueryStatus(guid);
                     if (status == DownloadStatus.Failed || status == DownloadStatus.Aborted || status == DownloadStatus.Paused)
                     {
@@ -84,8 +107,11 @@
                     }
                 }
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLineIf(StateSwitch.TraceWarning,
+                    string.Format("HasAnyPaused: status query failed for download {0}: {1}", current, ex),
+                    "DownloadManagerState");
             }
             if (!ok)
                 return State.Disabled;
@@ -127,6 +153,7 @@
                     ok = true;
                     continue;
                 }
+                TraceBlocked("CanPause", guid, status);
                 // Resetting ok before breaking matters: without it an earlier match would keep the
                 // command enabled for a mixed selection.
                 ok = false;
@@ -151,11 +178,13 @@
             // disables the command.
             foreach (System.Guid guid in ((DownloadPage)page).SelectedDownloads)
             {
-                if (QueueManager.Instance.QueryStatus(guid) == DownloadStatus.Started)
+                DownloadStatus status = QueueManager.Instance.QueryStatus(guid);
+                if (status == DownloadStatus.Started)
                 {
                     ok = true;
                     continue;
                 }
+                TraceBlocked("CanStop", guid, status);
                 ok = false;
                 break;
             }
@@ -185,6 +214,7 @@
                     ok = true;
                     continue;
                 }
+                TraceBlocked("CanResume", guid, status);
                 ok = false;
                 break;
             }
